The schema upgrade gives up silently when the stored version makes no sense to it. If the version table exists but is empty, or holds a number below 1 or above the version this build knows, nothing is migrated and the program carries on against a schema it cannot trust. Such databases should be refused with a clear error before anything in them is altered. An upgrade should also count as successful only if the database ends up recording the current version. On SQL Server, an interrupted first-time setup must not leave an empty version table behind.

CheckDatabaseVersionAndUpdateDatabase decides everything from one number, and the present code has no way of saying that the number is missing or unusable. dbVersion starts at 0, the read assigns it only when rdr.Read() returns true, and the comment above the declaration admits the result: with no row it stays 0, no link in UpdateDatabaseVersion matches, and nothing is migrated. The method then returns normally, exactly as it does after a successful upgrade.

The same silence covers stored values the chain does not know. The summary on UpdateDatabaseVersion says that 0, anything above 96, or a fraction matches no link and leaves the database untouched. For the method in isolation that is a fair description, but for the program it means an old build can start against a newer schema and only discover the mismatch later, probably as a missing or unexpected column in some unrelated query.

Two inputs make this concrete. Take a SQL Server database whose Version table holds 97. Today 97 is read, it is not 96, no link picks it up, and the caller gets a normal return. With the new lines, EnsureSupportedVersion sees that 97 is greater than CurrentVersion and throws, naming both 97 and 96, before any statement that alters the database.

Now take a SQL Server database with an empty Version table. Today dbVersion stays 0, and since existing SQL Server databases get snapshot isolation at version 89 or below, the database setting is changed even though no migration follows. With the new lines ReadStoredVersion finds no row and throws at once, so neither the setting nor the schema is touched. That is why both the read and the range check sit ahead of the snapshot decision and not inside the chain.

An empty table is not just a theoretical state, because the present seeding can produce it. CREATE TABLE and INSERT are two separate commands with no transaction around them. If the connection drops between the two, the table exists without a row, the next start takes the else branch, reads nothing, and skips migration from then on. Refusing the empty table without closing that hole would trade a silent failure for a permanent error, so the two belong together.

For SQL Server the remedy is straightforward: CREATE TABLE takes part in a transaction there, so CreateVersionTable wraps both commands in one serializable transaction and commits after the insert. If the insert fails, the table disappears with it and the next start sees a new database again. The helper uses its own command, so the command of the entry point never carries that transaction and can still be used afterwards for the database-level statement.

The other branch, the one that looks in dba_tables and uses BCASE_VERSION, is different. That view belongs to Oracle, where a CREATE TABLE commits implicitly. A transaction there would promise a rollback it cannot deliver, and inserting into a table that has just been created under serializable isolation can bring problems of its own. So I open the transaction only when isSql is true and leave the two commands as they are otherwise. An interrupted setup can still leave an empty table on that side, but the next start now reports it and no longer ignores it.

I considered repairing an empty table by inserting 96, since that is what an interrupted setup meant to do. The trouble is that an empty table looks the same when the row was deleted from an old database. Stamping that one as current would hide every pending step for good. A person can tell the two cases apart and the code cannot, so an error is the honest answer.

The third gap is at the other end. The chain advances a local counter that never goes back to the caller, and the last link assigns CurrentVersion whatever the steps have actually written. Suppose the constant is raised to 97 without a new link: a database at 96 matches nothing and returns quietly, while one at 95 runs UpdateToVersion96 and leaves the counter at 97 although no step for 97 exists. In both cases the method looks successful.

Checking the counter at the end of the chain would catch only the first of those. Reading the version back from the table catches both, and also a step that forgets its own version update, because what matters to the next start is the stored row. So after UpdateDatabaseVersion the entry point reads the version again and throws if it is not CurrentVersion. dbVersion is passed by value, so it still holds the starting version here, and the extra query runs only when the database was not already current. I expect every existing step to store its number, but the last one, UpdateToVersion96, is worth confirming, since it now decides whether an upgrade counts as finished.

A fractional value needs no rule of its own. Something like 95.5 passes the range check, matches no link, is read back as 95.5 and fails the final comparison. Version 1 stays inside the accepted range on purpose: the chain has a link for it, and UpdateToVersion2 throws its own explanation, which is more useful than a generic complaint about the number. That is why the lower bound is a constant set to 1, with the reason beside it.

Reading the version twice means the dialect flag and the table name are needed outside the using block, so I move both to the top of the method. One small consequence is that a null connection now fails when its connection string is read and not at CreateCommand. It is still the same kind of failure at the same call, but the constructor comment describes the exact spot, so it has to follow. The comments that describe 0 as a quiet case need correcting too.

For callers, the signature and the normal outcomes stay as they are. The NHibernate helper and the schema generation fixture both construct the checker with a connection and a null second argument and then call the entry point, which still works. What changes for them is that an unusable version reaches them as an exception, through the same path a failing step already takes. The new messages are in Russian and use plain Exception, like the one UpdateToVersion2 throws.

Tests should pin down the refusals and their lack of side effects: an empty table, 0 and 97 each throw, with the stored value and the snapshot setting unchanged. A database at 96 returns without error, and a missing table ends up with one row holding 96. An upgrade from 95 should finish with 96 stored. For the seeding, a failing insert on SQL Server should leave no Version table behind, which is the property that lets the next start recover by itself.

@@ -6,7 +6,9 @@
  * method walks a chain of equality checks, each calling one UpdateToVersionN step and advancing a
  * local counter, so a database several versions behind passes through every intermediate step in
  * order. UpdateToVersion3 to 6 each run their DDL and the version-row update in one serializable
- * transaction on _connection, so a failed step leaves the stored version where it was.
+ * transaction on _connection, so a failed step leaves the stored version where it was. A missing
+ * or out-of-range stored version is refused before anything is altered, and after an upgrade the
+ * version is read back to make sure the database really records CurrentVersion.
  */
 using System;
 using System.Data;
@@ -23,6 +25,12 @@
         /// chain must be kept in step.
         /// </summary>
         private const int CurrentVersion = 96;
+        /// <summary>
+        /// Lowest stored version that UpdateDatabaseVersion has a link for. Version 1 is accepted
+        /// here although it cannot be upgraded, because UpdateToVersion2 explains to the user what
+        /// to do with such a database.
+        /// </summary>
+        private const int OldestVersion = 1;
 		/// <summary>
 		/// Every query and migration step here runs on this connection. It must already be open,
 		/// because commands are created and executed on it directly and nothing here opens it.
@@ -32,8 +40,8 @@
 
 		/// <summary>
 		/// Stores both connections as given, without opening, validating or null-checking them; a
-		/// null first connection only fails later, when CheckDatabaseVersionAndUpdateDatabase calls
-		/// CreateCommand on it.
+		/// null first connection only fails later, when CheckDatabaseVersionAndUpdateDatabase reads
+		/// its connection string.
 		/// </summary>
 		public EntityDatabaseVersionChecker(OleDbConnection connection, OleDbConnection deloDbConnection)
 		{
@@ -42,27 +50,27 @@
 		}
 
 		/// <summary>
-		/// Entry point: finds or creates the version table, reads the stored version, optionally
-		/// enables snapshot isolation, then runs the upgrade chain. Exceptions from any query or
+		/// Entry point: finds or creates the version table, reads the stored version, refuses one
+		/// the upgrade chain does not know, optionally enables snapshot isolation, runs the chain
+		/// and checks that CurrentVersion is stored afterwards. Exceptions from any query, check or
 		/// step are not caught and reach the caller.
 		/// </summary>
 		public void CheckDatabaseVersionAndUpdateDatabase()
 		{
-			// Stays 0 if the version table exists but holds no row. No link in
-			// UpdateDatabaseVersion matches 0, so in that case nothing is migrated.
-			decimal dbVersion = 0;
-		    bool needsSnapshot = false;
+			// Provider detection is a plain case-sensitive prefix test. Any connection string
+			// not starting exactly with Provider=SQLOLEDB, including one naming another SQL
+			// Server provider, takes the dba_tables branch.
+			bool isSql = _connection.ConnectionString.StartsWith("Provider=SQLOLEDB");
+			string tableName = isSql
+				? "Version"
+				: "BCASE_VERSION";
+
+			decimal dbVersion;
+			bool needsSnapshot;
 
 			// Создадим таблицу, если она отсутствует
 			using (var command = _connection.CreateCommand())
 			{
-			    // Provider detection is a plain case-sensitive prefix test. Any connection string
-			    // not starting exactly with Provider=SQLOLEDB, including one naming another SQL
-			    // Server provider, takes the dba_tables branch.
-			    bool isSql = _connection.ConnectionString.StartsWith("Provider=SQLOLEDB");
-                string tableName = isSql
-                    ? "Version"
-                    : "BCASE_VERSION";
 			    // The SQL Server query returns 1 or 0, counting only base tables in
 			    // INFORMATION_SCHEMA.TABLES. The other branch counts matching rows in the
 			    // dba_tables dictionary view. The table names are the two constants above, not
@@ -94,18 +102,8 @@
                 // and no upgrade step runs.
                 if (res == 0)
 				{
+					CreateVersionTable(isSql, tableName);
 					dbVersion = CurrentVersion;
-
-					// ID is int on both branches; it is read back as Int32 on SQL Server and as
-					// decimal otherwise.
-					command.CommandText = "CREATE TABLE " + tableName + " (" +
-										  "                ID int NOT NULL)";
-					command.ExecuteNonQuery();
-
-					// dbVersion holds a whole number with no fractional digits, so it formats as a
-					// plain integer literal such as 96.
-					command.CommandText = "INSERT INTO " + tableName + " (ID) VALUES (" + dbVersion + ")";
-					command.ExecuteNonQuery();
 
 				    // A freshly created SQL Server database always gets snapshot isolation
 				    // switched on below; the other branch never does.
@@ -113,15 +111,10 @@
 				}
 				else
 				{
-                    // Only the first row is read; any further rows are ignored.
-                    command.CommandText = "SELECT ID AS ID FROM " + tableName;
-                    using (OleDbDataReader rdr = command.ExecuteReader())
-                    {
-                        if (rdr.Read())
-                        {
-                            dbVersion = isSql ? rdr.GetInt32(0) : rdr.GetDecimal(0);
-                        }
-                    }
+                    // Both calls throw on a version that cannot be used. They come before the
+                    // snapshot decision, so a refused database is not altered in any way.
+                    dbVersion = ReadStoredVersion(isSql, tableName);
+                    EnsureSupportedVersion(dbVersion);
 
                     // Existing SQL Server databases get snapshot isolation only at version 89 or
                     // below: 89 turns it on, while 90 skips it. The test uses the version as read,
@@ -143,13 +136,27 @@
 			// Called after the using block has disposed the command, so each step creates its own
 			// command and transaction on the same connection.
 			UpdateDatabaseVersion(dbVersion);
+
+			// dbVersion was passed by value and still holds the version the upgrade started from.
+			// The stored row is what the next start will trust, so it is read back instead of
+			// relying on the counter of the chain.
+			if (dbVersion != CurrentVersion)
+			{
+				decimal storedVersion = ReadStoredVersion(isSql, tableName);
+				if (storedVersion != CurrentVersion)
+				{
+					throw new Exception("Обновление базы данных не завершено! Ожидалась версия " + CurrentVersion +
+										", в таблице " + tableName + " записана версия " + storedVersion + "!");
+				}
+			}
 		}
 
         /// <summary>
         /// Chain of equality tests rather than a switch. Each if compares against the counter the
         /// block above just advanced, so from version 93 it runs UpdateToVersion94, 95 and 96 in
-        /// that order and ends at 96. A value of 0, above 96, or with a fraction matches no link
-        /// and leaves the database untouched. Version 1 reaches UpdateToVersion2, which throws
+        /// that order and ends at 96. A value that matches no link leaves the database untouched;
+        /// the caller refuses values outside OldestVersion to CurrentVersion beforehand and checks
+        /// the stored version afterwards. Version 1 reaches UpdateToVersion2, which throws
         /// before any change. The local counter is not returned; UpdateToVersion3 to 6 write the
         /// stored version row themselves.
         /// </summary>
@@ -710,6 +717,77 @@
             {
                 UpdateToVersion96();
                 dbVersion = CurrentVersion;
+            }
+        }
+
+        /// <summary>
+        /// Creates the version table and seeds it with CurrentVersion. On SQL Server both
+        /// statements share one transaction, so a failed insert leaves no empty table behind.
+        /// </summary>
+        private void CreateVersionTable(bool isSql, string tableName)
+        {
+            // The other dialect commits CREATE TABLE implicitly, so a transaction could not undo
+            // it there and none is opened. An empty table left that way is refused by
+            // ReadStoredVersion on the next start.
+            using (var transaction = isSql ? _connection.BeginTransaction(IsolationLevel.Serializable) : null)
+            {
+                using (var command = _connection.CreateCommand())
+                {
+                    command.Transaction = transaction;
+
+                    // ID is int on both branches; it is read back as Int32 on SQL Server and as
+                    // decimal otherwise.
+                    command.CommandText = "CREATE TABLE " + tableName + " (" +
+                                          "                ID int NOT NULL)";
+                    command.ExecuteNonQuery();
+
+                    command.CommandText = "INSERT INTO " + tableName + " (ID) VALUES (" + CurrentVersion + ")";
+                    command.ExecuteNonQuery();
+                }
+
+                if (transaction != null)
+                {
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the version from the first row of the version table; any further rows are
+        /// ignored. Throws when the table is empty, because the state of the schema is then
+        /// unknown and must not be guessed.
+        /// </summary>
+        private decimal ReadStoredVersion(bool isSql, string tableName)
+        {
+            using (var command = _connection.CreateCommand())
+            {
+                command.CommandText = "SELECT ID AS ID FROM " + tableName;
+                using (OleDbDataReader rdr = command.ExecuteReader())
+                {
+                    if (!rdr.Read())
+                    {
+                        throw new Exception("Таблица " + tableName + " пуста, версия базы данных неизвестна! Обновление не выполнено!");
+                    }
+
+                    return isSql ? rdr.GetInt32(0) : rdr.GetDecimal(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws when the stored version lies outside OldestVersion to CurrentVersion, both
+        /// bounds being accepted.
+        /// </summary>
+        private static void EnsureSupportedVersion(decimal dbVersion)
+        {
+            if (dbVersion > CurrentVersion)
+            {
+                throw new Exception("Версия базы данных " + dbVersion + " новее поддерживаемой версии " + CurrentVersion + "! Обновите программу!");
+            }
+
+            if (dbVersion < OldestVersion)
+            {
+                throw new Exception("Недопустимая версия базы данных: " + dbVersion + "! Обновление не выполнено!");
             }
         }
 
